Validation helpers that a caller puts into the wrapper for the XDATAS CRC16 error handling test before a run are lost when the run finishes, because the run's own list takes their place. Anyone who wants an extra check has to add it again between every run and its validation. Callers should be able to ask for their own helpers to be kept, placed ahead of the ones the run produces, and still there after repeated runs without stale results from the previous run piling up. Unless a caller asks for this, behaviour must stay as it is today.

ExecuteTestcase hands the stored test case to the wrapped object, runs it, and then points `_qivalidation` at whatever list the wrapped object holds. The comment above that assignment already admits the consequence: anything set through `qIvalidationhelpers` before the run is no longer held. ValidateTest then copies the held list back, as the header says, so a helper the caller prepared in advance never reaches validation. The only way to get one in today is to add it after the run and before validation, every time.

The need is an option, not a correction of the default. Existing callers may set a list before the run and rely on it being replaced, or may look for null when the wrapped object yields null. I therefore add a boolean property, `KeepSuppliedHelpers`, whose backing field starts as false. With it off, the final assignment still takes the wrapped object's own list, the same reference as now, null included.

The obvious shortcut is to append the held list to the run's list after every run. That works once and goes wrong on the second run, because by then the held list also contains the first run's helpers. Those would be carried forward as if the caller had supplied them, and validation would see results from a run that is over. So the wrapper has to know which entries came from the last run, which is what `_runHelpers` is for.

Take a caller who supplies helper X, and a wrapped object that yields A on the first run and B on the second. Under the present lines the held list is [A] after the first run and [B] after the second, and X is gone from the start. With the option on, it is [X, A] and then [X, B]: before the second run `CollectSuppliedHelpers` filters A out, because A is in `_runHelpers`, and only X is carried over. With the option off, the results are [A] and [B], as today.

The caller's helpers have to be gathered before the run, not after it. After an ordinary run the held list is the wrapped object's own list, so the next run may clear it or add to it, and a caller's entry placed there could vanish before anyone looks. `FindAll` returns a new list, so what I collect does not depend on what the run does to the old one.

The wrapped instance is made once per wrapper, so it may also keep its list and add to it instead of starting afresh. In that case its list after the second run could be [X, A, B], since the merged list was handed to it. `MergeRunHelpers` skips entries already among the supplied ones, so X appears once. A does remain here, but only because the wrapped object itself reports it, and that is equally so with the option off. X is left out of `_runHelpers`, so a third run still treats it as the caller's.

I considered a second public list just for extra helpers, merged in at validation time. It would need less bookkeeping, but callers would then have two places for the same kind of object, and `qIvalidationhelpers` would no longer show everything that is about to be validated. Keeping one list means a caller can inspect the combined result after the run and still replace it before validating. Handing the merged list to the wrapped object before the existing takeover also leaves both sides holding one list, just as they do after a run today.

Some edges need care. If the held list is null before the run, nothing is supplied. If the wrapped object yields null while the option is on, the caller gets the supplied helpers, or an empty list when there are none, instead of null. `_runHelpers` is refreshed even when the option is off, so switching it on between runs does not mistake the previous run's output for supplied helpers. A caller who deliberately puts a helper from the last run back into the list will not see it carried over, and the property's comment says so.

Membership is decided with `Contains`, so it follows whatever equality `QIvalidationhelper` has. That is probably plain reference equality, which is what I want here, but it still has to be checked: if two distinct helpers can compare equal, one of them would be dropped from the merge. The boolean that ExecuteTestcase returns is a separate matter and I leave it alone.

A test should pin the default first: with the option off, the held list is the wrapped object's list itself, and a null stays null. With the option on, it should cover supplied helpers coming before the run's, two runs in a row keeping X once without carrying A forward when the wrapped object starts a fresh list, and the option being turned on only after a first run. A run that yields null with one supplied helper completes the set.

@@ -3,7 +3,8 @@
  * through iTestCase by forwarding to one instance created in the constructor. ExecuteTestcase
  * copies the stored test case into it, runs it and takes over its validation helper list.
  * ValidateTest copies the test case and that list back and runs the wrapped validation, so the run
- * must come first for validation to see its helpers.
+ * must come first for validation to see its helpers. With KeepSuppliedHelpers set, helpers held
+ * before the run stay in the list, ahead of the ones the run produced.
  */
 using System.Collections.Generic;
 using WelvoTra.MPP_Development.MPPTestcases;
@@ -45,6 +46,23 @@
                     }
                 }
                
+                /// <summary>
+                /// When true, helpers put into qIvalidationhelpers before a run are kept and placed
+                /// ahead of the run's own. Helpers left over from the previous run are not carried
+                /// along. The default, false, lets the run replace the list.
+                /// </summary>
+                public bool KeepSuppliedHelpers
+                {
+                    get
+                    {
+                        return _keepSuppliedHelpers;
+                    }
+                    set
+                    {
+                        _keepSuppliedHelpers = value;
+                    }
+                }
+
                 public List<QIvalidationhelper> qIvalidationhelpers
                 {
                     get
@@ -65,6 +83,11 @@
                 /// the same instance and any state it kept.
                 /// </summary>
                 private TD_1_10_5_8_MPP_PRX_CPX_XDATAS_CRC16_ERROR_HANDLING reflectionTestObj;
+                private bool _keepSuppliedHelpers = false;
+                /// <summary>
+                /// Helpers the last run produced, so the next run can tell them from supplied ones.
+                /// </summary>
+                private readonly List<QIvalidationhelper> _runHelpers = new List<QIvalidationhelper>();
                 
                 public TD_10_5_8_MPP_PRX_CPX_XDATAS_CRC16_ERROR_HANDLING()
                 {
@@ -78,13 +101,49 @@
                     bool status = false;
 
                     reflectionTestObj.testCase = this.testObj;
+                    List<QIvalidationhelper> supplied = CollectSuppliedHelpers();
                     reflectionTestObj.ExecuteTestcase();
-                    // Swaps in the wrapped object's list; anything set through qIvalidationhelpers
-                    // before the run is no longer held, and a null result makes it null.
+                    List<QIvalidationhelper> merged = MergeRunHelpers(supplied);
+                    if (_keepSuppliedHelpers)
+                    {
+                        reflectionTestObj.qIvalidationhelpers = merged;
+                    }
+                    // Swaps in the wrapped object's list. Unless KeepSuppliedHelpers is set, anything
+                    // set through qIvalidationhelpers before the run is no longer held, and a null
+                    // result makes it null.
                     this._qivalidation = reflectionTestObj.qIvalidationhelpers;                               
                 
                     return status;
                 }           
+
+                /// <summary>
+                /// Copies the held helpers that the previous run did not produce. Called before the
+                /// run, because the held list can be the wrapped object's own.
+                /// </summary>
+                private List<QIvalidationhelper> CollectSuppliedHelpers()
+                {
+                    if (_qivalidation == null)
+                    {
+                        return new List<QIvalidationhelper>();
+                    }
+                    return _qivalidation.FindAll(helper => !_runHelpers.Contains(helper));
+                }
+
+                /// <summary>
+                /// Notes which helpers the run produced and returns them behind the supplied ones.
+                /// </summary>
+                private List<QIvalidationhelper> MergeRunHelpers(List<QIvalidationhelper> supplied)
+                {
+                    List<QIvalidationhelper> merged = new List<QIvalidationhelper>(supplied);
+                    List<QIvalidationhelper> produced = reflectionTestObj.qIvalidationhelpers;
+                    _runHelpers.Clear();
+                    if (produced != null)
+                    {
+                        _runHelpers.AddRange(produced.FindAll(helper => !supplied.Contains(helper)));
+                    }
+                    merged.AddRange(_runHelpers);
+                    return merged;
+                }
 
                 public bool ValidateTest()
                 {
